Each map setting has to carry all of its own content: forced tiles, first-pass clusters, tile banks and border banks. Maps that share a set of roads or landmarks must repeat those entries in every asset and keep them in step by hand. Let a map setting pull in the content of other map settings when its runtime copy is made. The map's own entries come first and pulled-in ones after, including border banks for a map with none. Size, scale and flags stay the map's own. Shared or circular references must neither duplicate content nor hang, and maps that pull in nothing must behave as today.

A TileMapGenSetting is self-contained today. CreateRuntimeCopy fills the copy's forcedTiles, firstPasses, tileBank and borderTileBank from the same four lists on the asset it is called on, and nothing lets one setting point at another. If two maps want the same road bank or the same landmark clusters, both assets must hold the same entries, and adding one prefab to a shared bank means repeating that work in each asset. Nothing signals when one of them is forgotten.

The natural place to solve this is CreateRuntimeCopy. The generator reads the lists straight from its Settings, and the mission adjustment code extends forcedTiles and firstPasses on a settings object, which is probably such a copy. If the copy already holds the merged lists, those consumers need no knowledge of inclusions. The alternative is for the generator to walk the referenced settings itself, but then every place that reads a list would have to do the same. Changing the asset's own lists in place is worse, because the purpose of the runtime copy is to leave the asset untouched.

So I add a list of included settings to the asset, and the copy appends content from each of them with AddRange. The setting itself always comes first. Order matters most for tileBank, whose comment says a later bank is only used when no prefab of an earlier one fits. Appending the included banks makes them fallbacks, so a map keeps control over its look and borrows only where its own tiles do not fit. Among the included settings, directly listed ones come before those they include in turn, which gives a simple rule: the nearer a setting is, the higher its priority.

TileSize, finalScale, GenerateEdgeTiles and CanHaveWeatherEffects are single values, and there is no sensible way to add them up. The copy keeps taking them from the map itself, and the comment on the new field says that those of included settings are ignored. A pack of shared prefabs built for a different tile size would therefore be placed on this map's grid, and whoever assembles the assets has to watch for that.

References between assets can form a diamond or a loop. A recursive walk without memory would add a shared pack twice in the first case and never end in the second. I build one ordered list, starting with the setting itself, and add an included setting only if the list does not contain it yet. The loop over that growing list ends once no new setting turns up. Empty slots, which the inspector makes easy to leave behind, are skipped by the null check.

Take a map whose tileBank holds one forest bank, and a second setting holding one road bank and one landmark pass. Today the map's copy has only the forest bank, and the road bank can reach it only by being entered in the map's asset as well. With the second setting included, the copy's tileBank is forest then road, and its firstPasses gains the landmark pass. If that second setting also includes the map, the ordered list is still just the two of them, and each bank appears once. With no inclusions, the list holds only the map, and the copy's lists get the same entries in the same order as now.

The border bank needs a closer look, since an empty one means the ring uses tileBank. A map without border banks that includes a setting with some will now get a ring made from the included ones. I think that is what an author expects from shared content, but it is a visible effect, so the comment on borderTileBank has to say it.

The copy leaves its own inclusion list empty, because the content is already merged; copying a copy would otherwise append everything again. Inclusions take effect only through CreateRuntimeCopy, so it still has to be checked that every map using them is generated from a copy. Tests should pin the merged order, the loop, the diamond, the second copy, and that the included assets' lists keep their counts after the copy is extended.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// What a map is generated from: tile size and scale, forced and first-pass clusters, and the
-    /// banks of tile prefabs that fill the rest.
+    /// banks of tile prefabs that fill the rest. Content shared by several maps can live in a setting
+    /// of its own and be included by each of them.
     /// </summary>
     [CreateAssetMenu(menuName = "Tile MapGen/Map Generation Setting")]
     public class TileMapGenSetting : ScriptableObject
@@ -34,6 +35,13 @@
         public float finalScale = 1f;
         public bool GenerateEdgeTiles;
         public bool CanHaveWeatherEffects = true;
+
+        /// <summary>
+        /// Settings whose forced tiles, first passes and banks are appended to this one's by
+        /// CreateRuntimeCopy. Their tile size, scale and flags are ignored.
+        /// </summary>
+        public List<TileMapGenSetting> includedSettings = new();
+
         public List<TileMapGenerator.ForcedTile> forcedTiles = new();
         public List<FirstPass> firstPasses = new();
 
@@ -43,12 +51,14 @@
         public List<TileBank> tileBank = new();
 
         /// <summary>
-        /// Used for the ring around the map; empty means tileBank.
+        /// Used for the ring around the map; empty means tileBank. A map without any takes over those
+        /// of its included settings.
         /// </summary>
         public List<TileBank> borderTileBank = new();
 
         /// <summary>
-        /// A runtime copy whose lists can be extended for one map without touching the asset.
+        /// A runtime copy whose lists can be extended for one map without touching the asset. Included
+        /// settings are already merged into it, so its own includedSettings stays empty.
         /// </summary>
         public TileMapGenSetting CreateRuntimeCopy()
         {
@@ -58,11 +68,32 @@
             copy.finalScale = finalScale;
             copy.GenerateEdgeTiles = GenerateEdgeTiles;
             copy.CanHaveWeatherEffects = CanHaveWeatherEffects;
-            copy.forcedTiles = new List<TileMapGenerator.ForcedTile>(forcedTiles);
-            copy.firstPasses = new List<FirstPass>(firstPasses);
-            copy.tileBank = new List<TileBank>(tileBank);
-            copy.borderTileBank = new List<TileBank>(borderTileBank);
+            foreach (var setting in SettingsToMerge())
+            {
+                copy.forcedTiles.AddRange(setting.forcedTiles);
+                copy.firstPasses.AddRange(setting.firstPasses);
+                copy.tileBank.AddRange(setting.tileBank);
+                copy.borderTileBank.AddRange(setting.borderTileBank);
+            }
             return copy;
+        }
+
+        /// <summary>
+        /// This setting, then everything it includes, nearest first. Each setting appears once, so
+        /// shared or circular inclusions neither repeat content nor loop forever.
+        /// </summary>
+        private List<TileMapGenSetting> SettingsToMerge()
+        {
+            var ordered = new List<TileMapGenSetting> { this };
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                foreach (var included in ordered[i].includedSettings)
+                {
+                    if (included != null && !ordered.Contains(included))
+                        ordered.Add(included);
+                }
+            }
+            return ordered;
         }
     }
 }
